The logging facade offers five fixed levels, but a caller can only reach a level by naming its method or flag directly. Code that decides the severity at run time, from a setting or from the kind of failure, has to repeat its own five-way branch for both the enabled check and the write. I want a way to pass the level as a value for both the check and the message, without breaking any existing implementation or call.

The interface exposes each level only through its own members: Debug, Info, Warn, Error and Fatal, each with a message overload and a message-plus-exception overload, and IsDebugEnabled through IsWarnEnabled as separate Boolean properties. There is no type that names a level. So a caller that holds a severity as data cannot hand it to the logger. It has to branch itself, once to pick the right Is...Enabled flag and once more to pick the right write method. Every such caller rewrites the same switch, and each copy can drift.

I want a small enum naming the five levels, a method that maps a level to its enabled flag, and a method that writes a message at a level. The interface already has implementations elsewhere in the program, so these cannot be new abstract members. Each would then fail to compile. The file uses a file-scoped namespace, so the language version supports default interface members. Both new methods get bodies that dispatch to the existing members. No implementer has to change, and one that wants a faster path can still provide its own. I considered adding LogFormat variants too, but the Format overloads come in three shapes per level, and that would more than double the surface for little gain. A caller with a level value can format first and pass the string.

For the write method I take an optional exception that defaults to null. When it is null, I call the one-argument overload such as Warn(message). Otherwise I call Warn(message, exception). That way an implementation never receives a null exception it might not expect, and Log(LogLevel.Warn, "x") behaves exactly like today's Warn("x"). For IsEnabled, LogLevel.Info simply returns IsInfoEnabled, so the answer is whatever the implementation reports now. An out-of-range value such as (LogLevel)7 throws ArgumentOutOfRangeException naming level in both methods, rather than silently dropping the message or logging it at some arbitrary level.

I list the enum members in increasing severity, Debug, Info, Warn, Error, Fatal, and say so in its comment. That order is the natural one for a caller comparing a level against a threshold. The interface itself declares its level members alphabetically, so the enum should not copy that order. I also extend the header comment, since it describes what the facade offers and would otherwise omit the new entry point.

Existing callers are unaffected. The search results code calling Info and InfoFormat, and the purchase listener calling Error(e), resolve to the same overloads as before, because no existing signature changes and the new names differ. One thing still to check is whether any implementing class already declares a member named Log or IsEnabled with a clashing signature. Another is whether a file that implements the interface also imports a namespace with its own LogLevel type, which would make the name ambiguous there. Service.Log is a static property on another class, so it probably does not collide.

A test should use a fake implementation that records which member was called. For each of the five levels it should check that Log with no exception hits the single-argument overload and that Log with an exception hits the two-argument overload. It should also check that IsEnabled mirrors each flag when the fake returns different values per level, and that an undefined enum value throws ArgumentOutOfRangeException from both methods.

@@ -1,11 +1,23 @@
 /*
  * Logging facade with five levels, Debug, Info, Warn, Error and Fatal, each offering the same five
  * overloads: a plain message, a message with an exception, and three format variants. Each level
- * also has an Is...Enabled flag a caller can test before building a costly message.
+ * also has an Is...Enabled flag a caller can test before building a costly message. A caller that
+ * chooses the level at run time can pass a LogLevel to IsEnabled and Log instead.
  */
 using System;
 
 namespace RALROZA.Common;
+
+/// <summary>
+/// The five levels of ILogManager, in increasing order of severity.
+/// </summary>
+public enum LogLevel {
+    Debug,
+    Info,
+    Warn,
+    Error,
+    Fatal
+}
 
 public interface ILogManager {
     /// <summary>
@@ -47,6 +59,18 @@
     Boolean IsInfoEnabled { get; }
     Boolean IsWarnEnabled { get; }
 
+    /// <summary>
+    /// Returns the Is...Enabled flag that matches the given level.
+    /// </summary>
+    Boolean IsEnabled(LogLevel level) => level switch {
+        LogLevel.Debug => IsDebugEnabled,
+        LogLevel.Info => IsInfoEnabled,
+        LogLevel.Warn => IsWarnEnabled,
+        LogLevel.Error => IsErrorEnabled,
+        LogLevel.Fatal => IsFatalEnabled,
+        _ => throw new ArgumentOutOfRangeException(nameof(level))
+    };
+
     void KillLogger();
 
     void Warn(Object message);
@@ -54,4 +78,18 @@
     void WarnFormat(IFormatProvider provider, string format, params object[] args);
     void WarnFormat(string format, params object[] args);
     void WarnFormat(string format, object arg0);
+
+    /// <summary>
+    /// Writes the message at the given level. A null exception uses the overload without one.
+    /// </summary>
+    void Log(LogLevel level, Object message, Exception exception = null) {
+        switch (level) {
+            case LogLevel.Debug: if (exception == null) Debug(message); else Debug(message, exception); break;
+            case LogLevel.Info: if (exception == null) Info(message); else Info(message, exception); break;
+            case LogLevel.Warn: if (exception == null) Warn(message); else Warn(message, exception); break;
+            case LogLevel.Error: if (exception == null) Error(message); else Error(message, exception); break;
+            case LogLevel.Fatal: if (exception == null) Fatal(message); else Fatal(message, exception); break;
+            default: throw new ArgumentOutOfRangeException(nameof(level));
+        }
+    }
 }
